The Spreadshot Turret only reloads once its magazine is completely empty. A gunner who fires one or two shots and breaks off keeps a part-used magazine for good, and enters the next fight short.

Let a charged turret top itself up after ten seconds without firing. It should take a share of the normal fire delay that matches the shots missing, and the shots still loaded must stay usable throughout. Firing should start the wait again.

The turret's info text should show reload progress as a percentage for both kinds of reload, and never a negative shot count.

The turret counts shots in ShotsSinceReload and sets that count back to zero in a single place, at the end of Tick. The condition there needs ChargeAmount above 0.99 and ShotsSinceReload at or above ShotsMax. The second half is the cause of the problem: a magazine that has been used but not emptied never satisfies it, however long the turret sits idle.

With ShotsMax at 3, one shot leaves the count at 1. Tick then asks whether 1 is at least 3, gets false on every frame, and the info text reads "    2/3" until somebody fires again. The only way to a full magazine is to waste the remaining two shots and sit through the full recharge. For a close-range weapon that lives on short bursts, that is an odd thing to ask of a gunner.

The obvious fix is to reuse the path that already exists: after a quiet spell, treat the magazine as empty and zero the charge. I decide against it. It would take away shots that are still loaded, at a moment the gunner did not choose, and if the turret had no power to recharge it would probably stay empty. A convenience should not be able to disarm the weapon.

So the idle reload runs beside the loaded shots and never touches ChargeAmount. Until it finishes, the count is unchanged and the turret can fire what it has. When it finishes, the count goes to zero and the Reload animation is queued, as it is after the last shot.

For timing I want something that needs little new state. LastFireTime is already set on every shot, so the time since then tells me both whether the turret is idle and how far the top-up has got. A shot moves LastFireTime forward, which cancels a top-up in progress without any reset code. A separate accumulator would have to be cleared in Fire and could drift from the time it is meant to follow.

The wait is ten seconds, set in the constructor next to FireDelay and MinFireDelay as a protected value, so a variant can tune it. The top-up itself then costs FireDelay times the missing shots over ShotsMax. With FireDelay at 6 that is 2 seconds for one missing shot and 4 seconds for two. Since the wait comes first, topping up is always slower than FireDelay alone, so it gives no reason to hold back shots in a fight.

I express all this as a phase derived from the count and the clock: full, holding a part-used magazine, topping up, or recharging from empty. Fire, Tick and GetInfoString then share one definition of what empty means, where at present Fire and Tick each spell out the comparison with ShotsMax. The phase is computed on request and not stored, so it cannot go stale.

Take one shot followed by silence. Today the text is "    2/3" after 11 seconds and after a minute alike. Under the new code it is still "    2/3" for the first ten seconds. At 11 seconds the progress is one second out of two, so it reads "    2/3 (50%)". At 12 seconds the top-up is due and the next Tick brings it to "    3/3".

Now take an emptied magazine with ChargeAmount at 0.5. Today the text is "    0/3" and gives no hint of how far the recharge has come. Under the new code it is "    0/3 (50%)". The moment of re-arming does not change: it still needs the charge to be above 0.99, which now has a name instead of a bare number. I use digits and a percent sign only, so there is no new word to translate. Whether the longer text fits wherever it is drawn still has to be checked.

The top-up also respects the charge threshold: it completes only while the charge is above the same 0.99. If the charge is lower when the time is up, the text stays at 100% and the refill happens on the first Tick where the charge is back. A new turret starts with the count at 3, so it is in the recharging phase and cannot be topped up before its first full charge.

Every machine has to reach the same answer, because the shot is sent to all clients and each keeps its own count. I do not want a new network message for this. Each machine measures from its own arrival time of the last shot, so a steady delay cancels out and only variation in delay matters. A shot landing right on the boundary can still be counted as the first of a new magazine on one machine and the last of the old one on another, which may leave the counts apart until a later quiet spell brings them together again.

That boundary case can push a client's count past ShotsMax, and the present expression ShotsMax minus ShotsSinceReload would then print "-1/3". I clamp the loaded count at zero for that reason. The same clamped value serves in Fire to decide whether a barrel may be heated and animated, and being above zero means exactly what the current comparison with ShotsMax means, so the barrel index keeps its bound.

The ships and drones that are built with this turret construct it with a level and a subtype, and that signature is untouched. They do get the new behaviour, so an enemy that breaks off for long enough also comes back with a full magazine. I think that is right, since it follows the same rule as the player. One cosmetic effect remains: a shot fired while the idle Reload animation is still running will probably cut it short.

A test should pin the refill at 12 seconds after one shot and 14 after two, and no refill just before either. It should confirm that a shot at 11 seconds restarts the wait, that a charge of exactly 0.99 completes neither kind of reload, and that ChargeAmount is left alone by a top-up. For the text, it should cover a full magazine, a part-used one inside the wait, a top-up half done, and a count of 4, which must read as zero loaded.

@@ -4,7 +4,9 @@
  * Fire numbers its pellets from that ID upward and seeds PLRand with it. Each shot heats and
  * animates one barrel; after ShotsMax shots, Fire queues the reload animation and zeroes
  * ChargeAmount. Tick re-arms the turret once the charge climbs back above 0.99, and cools the
- * barrel heat values onto the glow materials built in OnTurretInstanceCreated.
+ * barrel heat values onto the glow materials built in OnTurretInstanceCreated. A part-used
+ * magazine is topped up by Tick as well, once the turret has not fired for IdleReloadDelay
+ * seconds; the shots still loaded can be fired until that finishes.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,7 @@
 		this.m_Damage = 32f;
 		this.FireDelay = 6f;
 		this.MinFireDelay = 1f;
+		this.IdleReloadDelay = 10f;
 		this.SubType = 3;
 		this.m_MarketPrice = 3800;
 		this.m_ProjSpeed = 700f;
@@ -40,7 +43,7 @@
 	{
 		// The bound keeps the barrel index in 0..2 and the animation names in
 		// Firebarrel1..Firebarrel3.
-		if (this.TurretInstance != null && this.ShotsSinceReload < this.ShotsMax)
+		if (this.TurretInstance != null && this.GetLoadedShots() > 0)
 		{
 			this.HeatLevelsPerBarrel[this.ShotsSinceReload] = 4f;
 			this.TurretInstance.TurretAnimation.Play("Firebarrel" + (this.ShotsSinceReload + 1).ToString());
@@ -48,7 +51,7 @@
 		this.ShotsSinceReload++;
 		// The third shot plays its own sound, queues Reload after the barrel animation and empties
 		// the charge, so Tick can re-arm only after a full recharge.
-		if (this.ShotsSinceReload >= this.ShotsMax)
+		if (this.GetReloadPhase() == ReloadPhase.Recharging)
 		{
 			PLMusic.PostEvent("play_ship_generic_external_weapon_scattergun_shoot_third", this.TurretInstance.gameObject);
 			this.TurretInstance.TurretAnimation.PlayQueued("Reload");
@@ -58,6 +61,8 @@
 		{
 			PLMusic.PostEvent("play_ship_generic_external_weapon_scattergun_shoot_first_second", this.TurretInstance.gameObject);
 		}
+		// The idle reload is timed from here, so every shot cancels a top-up in progress and starts
+		// the wait again.
 		this.LastFireTime = Time.time;
 		this.Heat += this.HeatGeneratedOnFire;
 		// Seeded with the projectile ID, so the spread comes from that ID and not from
@@ -116,8 +121,15 @@
 
 	protected override string GetInfoString()
 	{
-		// Remaining shots over capacity; after one shot this reads "    2/3".
-		return "    " + (this.ShotsMax - this.ShotsSinceReload).ToString() + "/" + this.ShotsMax.ToString();
+		// Remaining shots over capacity; after one shot this reads "    2/3". While either kind of
+		// reload runs, its progress follows, as in "    2/3 (50%)".
+		string text = "    " + this.GetLoadedShots().ToString() + "/" + this.ShotsMax.ToString();
+		ReloadPhase reloadPhase = this.GetReloadPhase();
+		if (reloadPhase == ReloadPhase.Recharging || reloadPhase == ReloadPhase.ToppingUp)
+		{
+			text = text + " (" + Mathf.FloorToInt(this.GetReloadProgress(reloadPhase) * 100f).ToString() + "%)";
+		}
+		return text;
 	}
 
 	public override void Tick()
@@ -137,9 +149,32 @@
 				this.GlowingTurretBarrelMaterials[i].SetFloat("_Heat", this.HeatLevelsPerBarrel[i]);
 			}
 		}
-		if (this.ChargeAmount > 0.99f && this.ShotsSinceReload >= this.ShotsMax)
-		{
+		this.TickReload();
+	}
+
+	/// <summary>
+	/// Refills the magazine when a reload is due. Both kinds of reload need a charged turret, but
+	/// only the one from empty has spent the charge.
+	/// </summary>
+	private void TickReload()
+	{
+		if (this.ChargeAmount <= ArmedChargeAmount)
+		{
+			return;
+		}
+		ReloadPhase reloadPhase = this.GetReloadPhase();
+		if (reloadPhase == ReloadPhase.Recharging)
+		{
+			// Fire queued the reload animation when the magazine ran empty.
 			this.ShotsSinceReload = 0;
+		}
+		else if (reloadPhase == ReloadPhase.ToppingUp && this.GetReloadProgress(reloadPhase) >= 1f)
+		{
+			this.ShotsSinceReload = 0;
+			if (this.TurretInstance != null)
+			{
+				this.TurretInstance.TurretAnimation.PlayQueued("Reload");
+			}
 		}
 	}
 
@@ -157,6 +192,59 @@
 		PLServer.Instance.ServerProjIDCounter += this.ProjectilesPerShot;
 	}
 
+	/// <summary>
+	/// Shots left in the magazine. A client can count one shot too many when a volley arrives right
+	/// as a reload finishes, so the result is kept at zero or above.
+	/// </summary>
+	protected int GetLoadedShots()
+	{
+		return Mathf.Max(0, this.ShotsMax - this.ShotsSinceReload);
+	}
+
+	/// <summary>
+	/// Derived from the shot count and the time of the last shot, so there is no extra state to
+	/// reset or to send to clients.
+	/// </summary>
+	protected ReloadPhase GetReloadPhase()
+	{
+		if (this.ShotsSinceReload >= this.ShotsMax)
+		{
+			return ReloadPhase.Recharging;
+		}
+		if (this.ShotsSinceReload <= 0)
+		{
+			return ReloadPhase.Full;
+		}
+		if (Time.time - this.LastFireTime < this.IdleReloadDelay)
+		{
+			return ReloadPhase.Holding;
+		}
+		return ReloadPhase.ToppingUp;
+	}
+
+	/// <summary>
+	/// Progress of the given phase from 0 to 1.
+	/// </summary>
+	protected float GetReloadProgress(ReloadPhase phase)
+	{
+		switch (phase)
+		{
+		case ReloadPhase.Full:
+			return 1f;
+		case ReloadPhase.Recharging:
+			return Mathf.Clamp01(this.ChargeAmount);
+		case ReloadPhase.ToppingUp:
+		{
+			// Each missing shot costs its share of FireDelay: 2 seconds per shot at 6 seconds and
+			// 3 shots.
+			float topUpTime = this.FireDelay * (float)this.ShotsSinceReload / (float)this.ShotsMax;
+			return Mathf.Clamp01((Time.time - this.LastFireTime - this.IdleReloadDelay) / topUpTime);
+		}
+		default:
+			return 0f;
+		}
+	}
+
 	protected override string GetTurretPrefabPath()
 	{
 		return "NetworkPrefabs/Component_Prefabs/SpreadshotTurret";
@@ -174,5 +262,27 @@
 
 	protected int ShotsMax = 3;
 
+	/// <summary>
+	/// Seconds without a shot before a part-used magazine starts to top up.
+	/// </summary>
+	protected float IdleReloadDelay;
+
+	/// <summary>
+	/// ChargeAmount has to be above this for any reload to complete.
+	/// </summary>
+	private const float ArmedChargeAmount = 0.99f;
+
+	protected enum ReloadPhase
+	{
+		// Nothing to reload.
+		Full,
+		// Part-used, but fired too recently to top up.
+		Holding,
+		// Part-used and idle; the loaded shots stay usable.
+		ToppingUp,
+		// Empty, waiting for the charge to climb back.
+		Recharging
+	}
+
 	protected int ProjectilesPerShot = 8;
 }
